Once a dog has run away and reached its spot, it stays in the run-away rest pose and plays Idle_01 forever. Nothing in that stage ever moves it on, so it stops wandering and never plays its special idle animations again unless something else happens to change its stage. After a short, slightly random rest, the dog should go back to its normal idle behaviour on its own.

The RunAway stage sends the dog to a random point from group 4. When the path is gone or less than 0.03 is left, it switches to RunAwayIdle. OnRunAwayIdleEnter only starts Idle_01 on loop, and OnRunAwayIdleUpdate is empty. The summary above it admits that leaving the stage is left to other callers of SetNextStage. In practice the only outside callers probably move the selected dog. An unselected dog that ran away never leaves RunAwayIdle. It never gets back into the Idle cycle, where OnIdleAniCompleted would shuffle the special animations and sometimes start AIRoam.

I want the rest to end by itself after a few seconds. Stage.TickTime already measures how long the stage has been running. It serves the same purpose in OnLyingOnScreenIdleUpdate, where the dog acts by itself after more than 3 s untouched. So RunAwayIdle can follow that pattern. On entry it draws a rest length with UnityEngine.Random.Range between two constants. Each update compares TickTime against that length. I draw a new length on every entry instead of using a fixed number, so several dogs that run away together do not all stand up on the same frame. An animation-completed subscription like the one in the Idle stage would also work. It would bring another handler that has to be unsubscribed on exit, though. A time check in the update needs no cleanup, and the exit can stay empty.

The stage it returns to uses the same choice as InitStage: IdleLock if IsLocked, otherwise Idle. The IdleLock stage probably never sends a dog off to run away. Even so, going straight to Idle would drop a locked dog out of its locked pose and skip the lock model and lift that OnIdleLockEnter sets up. Calling SetNextStage on each frame until the switch happens matches what OnIdleLockUpdate already does. Other callers can still move the dog on earlier, for example MainScene sending the selected dog to FreeRoam. The summary has to change, because it would otherwise still say that nothing in this stage changes stage. The two bounds and the drawn value become fields next to the other per-dog animation state.

Take a dog that enters RunAwayIdle and draws 5.5 s. Today it is still on Idle_01 at 5.6 s and long after. With the change, the first update where TickTime passes 5.5 requests Idle. OnIdleEnter then reshuffles and plays a special animation, and the usual roaming can start again. A selected dog also returns to Idle, but OnIdleAniCompleted never lets it roam on its own, so nothing changes for it beyond the animation.

A test should drive a dog into RunAwayIdle and advance time past _runAwayRestMax. It should then check that GetCurStage reports Idle. A second case should check that the dog is still in RunAwayIdle before _runAwayRestMin has passed.

@@ -60,6 +60,14 @@
     GameObject mLockObject;
 
     /// <summary>
+    /// Seconds a dog rests in RunAwayIdle before going back to its normal idle; drawn afresh on
+    /// each entry between the two bounds below.
+    /// </summary>
+    const float _runAwayRestMin = 4.0f;
+    const float _runAwayRestMax = 8.0f;
+    float _runAwayRestTime = 0.0f;
+
+    /// <summary>
     /// Same walk-then-reshuffle scheme as the lock animations, used by the Idle stage.
     /// </summary>
     int _idleAnimationIndex = 0;
@@ -784,15 +792,23 @@
     }
 
     /// <summary>
-    /// Nothing in this stage changes stage, so leaving it is up to other callers of SetNextStage.
+    /// Rests on Idle_01 for a fresh draw between _runAwayRestMin and _runAwayRestMax seconds, then
+    /// goes back to IdleLock or Idle as InitStage would choose; other callers of SetNextStage can
+    /// still move it on earlier.
     /// </summary>
     protected void OnRunAwayIdleEnter(Stage stage)
     {
         PlayAnimation("Idle_01", WrapMode.Loop, _offsetY, 0.9f);
-    }
-
+        _runAwayRestTime = UnityEngine.Random.Range(_runAwayRestMin, _runAwayRestMax);
+    }
+
+    /// <summary>
+    /// Checked every frame, so a dog that has rested 5 s against a draw of 4.5 leaves on that frame.
+    /// </summary>
     protected void OnRunAwayIdleUpdate(Stage stage)
     {
+        if (stage.TickTime > _runAwayRestTime)
+            Stage.SetNextStage(IsLocked ? "IdleLock" : "Idle");
     }
 
     protected void OnRunAwayIdleExit(Stage stage)
